Hiding or showing a ViewState-Element from a button currently needs a code-behind Click handler whose only job is to call `Presentation.ToggleDisplayState` or `Presentation.EndDisplay`. The context can be attached in XAML, but the button that drives it cannot. Please let XAML authors set `Presentation.ToggleTarget` or `Presentation.EndTarget` on any button to name the element it toggles or hides. When toggling, the button should count as the invoker. Clearing or replacing the target must take effect, and applying either property to something that is not a button should fail clearly. Existing calls must keep working unchanged.

`Presentation` covers only half of the job in XAML today. The attached `Context` property lets markup give an element its `TriggerContext`, and `OnContextChanged` then stores that element as the context's `Target`. Nothing in markup can say which control starts the transition, so that part has to go through the static methods from code-behind. The front panel does this in several places: `EffectsView` calls `ToggleDisplayState(RoutingMenuView, RouteKeyButton)`, and `MatrixControl` passes `sender as FrameworkElement` as the invoker and calls `EndDisplay(m_routingMenu)` on its own.

Those calls have a common shape: a target element plus, for toggling, the element that caused it. That maps onto an attached property placed on the button, with the target as its value and the button itself as the invoker. I want two properties, `ToggleTarget` and `EndTarget`, because the class already has two separate operations. A single property with a mode switch would need a second property or an enum to say the same thing, and it would rule out a button that ends one menu while toggling another.

The alternative is to put the trigger on the context, so that a `TriggerContext` knows its buttons. That reverses the dependency: every menu would have to list its openers, and `TriggerContext` would need changes as well. Keeping the link on the button leaves the context as it is, and several buttons can point at one menu without knowing about each other.

I type both properties as `DependencyObject`, because `ToggleDisplayState` and `EndDisplay` accept that type. The owner has to be a `ButtonBase`, since that class defines the `Click` event and covers `Button`, `ToggleButton` and `RepeatButton`. It lives in `System.Windows.Controls.Primitives`, so one more using directive is needed. I considered accepting any `FrameworkElement` and listening for mouse input, but that would lose keyboard activation and commit the class to its own definition of a click.

The change callbacks differ only in the handler they manage, so one helper, `UpdateClickHandler`, serves both. It always detaches the handler first and attaches it again only when the new value is not null. If a button goes from no target to `menuA`, the detach does nothing and one handler is attached. If it then goes from `menuA` to `menuB`, the old handler is removed before the new one is added, so a click still toggles exactly once. Without the detach, the second assignment would leave two handlers, and a single click would toggle `menuB` twice. Setting the property to null leaves no handler at all.

Each click handler reads its target from the button at the moment of the click, and the context is looked up only then. This matters for markup, where an `ElementName` binding can resolve after the button is created and the order of attributes should make no difference. As an example, take a button with `ToggleTarget` bound to `RoutingMenuView`. Today such markup cannot even be written, because `Presentation` has no such property. With the change, a click results in `ToggleDisplayState(RoutingMenuView, button)`, which has the same form as the call `EffectsView` makes by hand.

Misuse needs an answer too. `OnContextChanged` resets the value and then throws an `InvalidOperationException` when the owner is not a `FrameworkElement`, and I follow the same pattern. Setting `ToggleTarget` on a `Border` writes null back and then throws with a message that begins with the property name, `ToggleTarget can only be applied to`, followed by the `ButtonBase` type. The reset re-enters the callback with a null value, and because neither branch acts on null for a non-button, it returns without throwing again. Unlike the context message, this one names the type that is actually required.

A target without a context is a different case. `ToggleDisplayState` is documented to return false there, and `EndDisplay` has the same contract, so a click on such a button does nothing. I keep that behaviour instead of throwing from a click, because the context may be attached later and the next click will then find it. The drawback is that a forgotten context in markup goes unnoticed, exactly as it does for a code-behind caller that ignores the return value.

Two interactions deserve care. The handlers do not mark the event as handled, so a button's own `Click` handlers and commands still run. This also means that a button which keeps its code-behind toggle and gains `ToggleTarget` for the same menu would toggle it twice, so any view that moves over has to drop its handler at the same time. I leave the front panel calls alone; the static methods keep their signatures, and the attached properties simply go through them. If both properties are set on one button, both actions run, in the order in which their handlers were attached.

Tests should raise `ButtonBase.ClickEvent` on a button on an STA thread and observe the context. They should pin down that one click toggles once with the button as invoker, that replacing the target toggles only the new one, and that a cleared target no longer reacts. `EndTarget` should end the display without toggling. A `Border` given either property should throw and hold null afterwards. A final case should set the target before its context exists and check that a click then does nothing, while a click after the context is attached works.

@@ -1,10 +1,12 @@
 using System;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 
 namespace PRIRORA.GUIUtils
 {
     /// <summary>
     /// A Presentation class that allows to animate elements by associating a <see cref="TriggerContext"/> and controlling the Transitions between their states.
+    /// Buttons can drive these transitions from XAML through the ToggleTarget and EndTarget properties.
     /// </summary>
     public static class Presentation
     {
@@ -15,6 +17,20 @@
             DependencyProperty.RegisterAttached("Context", typeof(TriggerContext), typeof(Presentation),
                 new PropertyMetadata(null, OnContextChanged));
 
+        /// <summary>
+        /// The ViewState-Element whose display state is toggled when the button is clicked.
+        /// </summary>
+        public static readonly DependencyProperty ToggleTargetProperty =
+            DependencyProperty.RegisterAttached("ToggleTarget", typeof(DependencyObject), typeof(Presentation),
+                new PropertyMetadata(null, (d, e) => UpdateClickHandler(d, e, OnToggleTargetClick)));
+
+        /// <summary>
+        /// The ViewState-Element whose display is ended when the button is clicked.
+        /// </summary>
+        public static readonly DependencyProperty EndTargetProperty =
+            DependencyProperty.RegisterAttached("EndTarget", typeof(DependencyObject), typeof(Presentation),
+                new PropertyMetadata(null, (d, e) => UpdateClickHandler(d, e, OnEndTargetClick)));
+
         public static void SetContext(DependencyObject element, TriggerContext value)
         {
             element.SetValue(ContextProperty, value);
@@ -23,6 +39,26 @@
         public static TriggerContext GetContext(DependencyObject element)
         {
             return (TriggerContext) element.GetValue(ContextProperty);
+        }
+
+        public static void SetToggleTarget(DependencyObject element, DependencyObject value)
+        {
+            element.SetValue(ToggleTargetProperty, value);
+        }
+
+        public static DependencyObject GetToggleTarget(DependencyObject element)
+        {
+            return (DependencyObject) element.GetValue(ToggleTargetProperty);
+        }
+
+        public static void SetEndTarget(DependencyObject element, DependencyObject value)
+        {
+            element.SetValue(EndTargetProperty, value);
+        }
+
+        public static DependencyObject GetEndTarget(DependencyObject element)
+        {
+            return (DependencyObject) element.GetValue(EndTargetProperty);
         }
 
         /// <summary>
@@ -53,12 +89,47 @@
         }
 
         /// <summary>
+        /// Keeps the click handler attached to the button as long as a target is set.
+        /// </summary>
+        private static void UpdateClickHandler(DependencyObject d, DependencyPropertyChangedEventArgs e,
+                                               RoutedEventHandler handler)
+        {
+            if (d is ButtonBase button)
+            {
+                // Detaching first keeps a single handler when one target replaces another.
+                button.Click -= handler;
+                if (e.NewValue != null)
+                {
+                    button.Click += handler;
+                }
+            }
+            else if (e.NewValue != null)
+            {
+                // Reset before throwing, as for the context; the reset re-enters here with null.
+                d.SetValue(e.Property, null);
+                throw new InvalidOperationException(e.Property.Name + " can only be applied to " + typeof(ButtonBase));
+            }
+        }
+
+        private static void OnToggleTargetClick(object sender, RoutedEventArgs e)
+        {
+            var button = (ButtonBase) sender;
+            ToggleDisplayState(GetToggleTarget(button), button);
+        }
+
+        private static void OnEndTargetClick(object sender, RoutedEventArgs e)
+        {
+            EndDisplay(GetEndTarget((ButtonBase) sender));
+        }
+
+        /// <summary>
         /// Toggles the display state of a ViewState-Element between visible and non-visible.
         /// (used for sidebars or overlays with opacity animation) 
         /// </summary>
         /// <param name="element">The element to toggle state.</param>
         /// <param name="invoker">
         /// An optional element which may cause this toggle. It is passed on to the context.
+        /// A button with a ToggleTarget passes itself.
         /// The default value of this element is null.
         /// </param> 
         /// <returns>true, if the element has a context; otherwise false.</returns>
@@ -79,6 +150,7 @@
 
         /// <summary>
         /// Ends the display of a ViewState-Element via its context.
+        /// A button with an EndTarget does this when it is clicked.
         /// </summary>
         /// <param name="element">The ViewState-Element to be hidden.</param>
         /// <returns>true, if the element has a context; otherwise false.</returns>
